The status bar can only be arranged all at once through Setup. Showing or hiding a single item later means rebuilding the whole list. Toggling an item directly leaves the bar's width wrong, because nothing knows which items are counted.

Setup also counts an item twice when the request names it twice. The same happens for a display type listed twice: the bar grows by a phantom item, and by type the z-order jumps to the later slot.

The bar should keep track of what it shows. It should count each item once and let callers show or hide one item by name or by type at runtime, with the width and layout kept right.

Today both Setup overloads work from a running total. They reset totalLength to baseSizeToAdd, call ToggleAll(false), then for each requested entry look the item up, toggle it on and add its width. The string overload adds it.GetWidth() + itemSpacing. The type overload adds it.GetWidth() alone and sets the control's ZOrder to the entry's index. When the loop ends, mainControl.Width receives the total and RefreshLayout is scheduled 0.1 s later. Once Setup returns, the bar keeps no record of which items it turned on or what each one added. The total lives only in a field that the next Setup overwrites.

That is the root of both gaps. The first is duplicates. Neither loop checks whether the item it just found is already on. A request like { "Score", "Score" } finds the same FGUIStatusBarItem twice, toggles it on twice and adds its width twice. Take baseSizeToAdd 10, itemSpacing 2, and items A of width 40 and B of width 30. By type, the request { A, B, A } gives 10 + 40 + 30 + 40 = 120 where 80 is right. A also ends with ZOrder 2 instead of 0, so it is drawn after B even though it was asked for first. By name, the same kind of request gives 126 instead of 84.

The second gap is that nothing supports changing one item. A game that wants to hide a timer when it runs out, or add a score panel mid-round, has to rebuild the whole request array and call Setup again. The other choice is to toggle the item itself, and then mainControl.Width no longer matches what is visible. The caller cannot fix the width, because totalLength is private and the per-item contribution (with or without spacing) is a detail only this class knows.

So I want the bar to remember what it shows. I will keep two parallel lists, activeItems and activeWidths. They hold the items in the order they were turned on and the exact amount each one added to the total. The width is stored, not measured again later, because Setup measures once at show time today. Measuring again on hide could give a different number if the control resized, and the total would then drift away from the width that was applied.

Both Setup overloads then share a small BeginLayout helper. It sets totalLength to 0 + baseSizeToAdd, calls ToggleAll(false) and clears the two lists. Accumulation goes through AddActive, which appends to both lists and adds the width to totalLength in the same order the old code did. Float results for a request with no duplicates are therefore the same, bit for bit, as before. The width assignment moves into ApplyWidth, which keeps the null check on mainControl. The Debug.Log and Debug.LogWarning lines and the Invoke calls stay where they are with the same text.

Duplicates are handled in the guard itself. The loop only toggles and counts an item that is not yet in activeItems. For the type overload, that means the first position in the request decides the ZOrder. That matches the order the caller wrote and fixes the jump to a later index. In the string overload the existing skip of null or empty names stays ahead of the new check. The example in the comment, 10 + 42 + 32 = 84, is still true.

On top of that come the public entry points: ShowItem and HideItem, each by name and by FGUIStatusDisplayType. They mirror the two Setup flavours, and a shown item contributes what the matching Setup overload would have added. By name that is width plus itemSpacing, by type width alone. I considered one uniform rule for runtime additions. But a bar set up by name and then extended by type, or the other way round, is something the two overloads already allow, and each call site expects its own spacing rule. Keeping the pairing keeps the width consistent with what the same item would get from Setup.

ShowItem returns true when the item exists and is now shown. It does nothing extra if the item is already shown, so repeated calls cannot inflate the width. HideItem returns false when the item is unknown or not currently shown. Such a hide is a no-op, because toggling off an item the bar does not count would not change the width anyway.

For z-order on a runtime show by type, I cannot reuse a request index because there is none. Setup's indices can have gaps where a requested type had no item, so activeItems.Count is not a safe "next" value either. It could collide with an existing ZOrder. NextZOrder therefore scans the active items' controls and returns one past the highest ZOrder found, or 0 if none have controls. Appending at the end matches the bar's layout, which flows in z-order. This probably works for dfControl's ZOrder as an int, given that Setup already assigns an int index to it. The name-based show leaves ZOrder alone, as the string Setup does.

Hiding has to keep the total exact. RemoveActive drops the item and its stored width at the same index. It then rebuilds totalLength from baseSizeToAdd plus the remaining widths in list order, rather than subtracting. Subtracting would leave float residue after many show and hide cycles. With the numbers above, Setup by name with { A, B } gives 84. HideItem on A gives 10 + 32 = 42. ShowItem on A gives 42 + 42 = 84 again, now with A after B in the list. After each change ApplyWidth sets the width and RefreshLayout is scheduled 0.1 s later, as Setup does, so the flow layout and item controls pick up the change.

The lookup helper for hiding is named HideActive and is private. I do not want a private HideItem(FGUIStatusBarItem) overload, because it would make a null argument ambiguous next to HideItem(string). Both public hides resolve through GetItem, which already tolerates a null items array and returns the first match, so behaviour on duplicate definitions in items stays the same.

ToggleAll stays untouched. It is public and virtual, and subclasses may override it without calling back. So the list reset lives in BeginLayout rather than inside ToggleAll. A direct external ToggleAll(true) or (false) still bypasses the bookkeeping, as it bypasses the width today; that is not a regression. The scene builder assigns mainControl, items and timers directly and never calls the new methods, and the in-game controller calls Setup(itms), so existing callers compile and behave the same apart from the duplicate fix. SetupTimer is not involved. Every site that schedules RefreshLayout by name now depends on that string, so the comment warning about renaming has to cover all of them. I will mention the header comment's new responsibilities as well.

A test should pin down several things. A duplicate-free request gives the same width as before (84 for the name example). A duplicated request counts once (80 by type for { A, B, A }), and A keeps ZOrder 0. Hide followed by show returns to the same width. A show for an already visible item, or a hide for a hidden or unknown one, leaves totalLength and mainControl.Width unchanged and returns the documented bool. A runtime show by type gets a ZOrder above every visible item. A fresh Setup clears whatever ShowItem added earlier.

@@ -3,9 +3,12 @@
  * requested ones, found by name or by display type. It adds their widths to a running length that
  * starts at baseSizeToAdd, and sets the main control's width to that length. RefreshLayout then
  * runs 0.1 s later. SetupTimer separately hands a timer to the first timer widget whose status
- * type matches.
+ * type matches. The bar remembers which items it shows and what each added, so an item listed
+ * twice counts once, and ShowItem and HideItem can turn single items on or off later while
+ * keeping the width right.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class FGUIStatusBar : MonoBehaviour {
@@ -21,6 +24,11 @@
 	
 	private float totalLength;
 	
+	// Items currently shown through Setup or ShowItem, in the order they were turned on, with the
+	// width each one added to totalLength.
+	private List<FGUIStatusBarItem> activeItems = new List<FGUIStatusBarItem>();
+	private List<float> activeWidths = new List<float>();
+	
 	public FGUITimer[] timers;
 	
 	void Start()
@@ -44,9 +52,7 @@
 	{
 		// Example: baseSizeToAdd 10, itemSpacing 2 and two items of width 40 and 30 give 10 + 42 +
 		// 32 = 84.
-		totalLength		= 0 + baseSizeToAdd;
-		
-		ToggleAll(false);
+		BeginLayout();
 		
 		for(int i=0;i<wItms.Length;i++)
 		{
@@ -56,37 +62,36 @@
 			
 			FGUIStatusBarItem it = GetItem(wItms[i]);
 			
-			if(it != null)
+			// A name listed twice is shown once and its width counted once.
+			if(it != null && !activeItems.Contains(it))
 			{
 				it.Toggle(true);
-				totalLength += it.GetWidth() + itemSpacing;
+				AddActive(it, it.GetWidth() + itemSpacing);
 				
 			}
 		}
 		
-		if(mainControl != null)
-			mainControl.Width = totalLength;
+		ApplyWidth();
 		
 		Debug.Log("FGUIStatusBar totalLength " + totalLength + " items "+wItms);
 		
 		// Invoke finds RefreshLayout by its name string, so renaming that method silently breaks
-		// this call.
+		// this call and the ones in the other Setup, ShowItem and HideActive.
 		Invoke("RefreshLayout",0.1f);
 	}
 	
 	
 	public void Setup(FGUIStatusDisplayType[] wItms)
 	{
-		totalLength		= 0 + baseSizeToAdd;
-		
-		
-		ToggleAll(false);
+		BeginLayout();
 		
 		for(int i=0;i<wItms.Length;i++)
 		{
 			FGUIStatusBarItem it = GetItem(wItms[i]);
 			
-			if(it!=null)
+			// A type listed twice is shown once, keeps the z-order of its first position and has
+			// its width counted once.
+			if(it!=null && !activeItems.Contains(it))
 			{
 				it.Toggle(true);
 				
@@ -95,17 +100,75 @@
 				if(it.control != null)
 					it.control.ZOrder  = i;
 				
-				totalLength += it.GetWidth();
+				AddActive(it, it.GetWidth());
 				
 			}
 		}
 		
-		if(mainControl!=null)
-			mainControl.Width = totalLength;
+		ApplyWidth();
 		
 		Debug.LogWarning("FGUIStatusBar totalLength " + totalLength +" wItms.Length " + wItms.Length+"  "+ wItms);
 		
 		Invoke("RefreshLayout",0.1f);		
+	}
+	
+	// Shows one item by name after Setup, adding its width plus itemSpacing like the string
+	// Setup. Returns false if no item has that name; an item already shown is left as it is.
+	public bool ShowItem(string nm)
+	{
+		if(string.IsNullOrEmpty(nm))
+			return false;
+		
+		FGUIStatusBarItem it = GetItem(nm);
+		
+		if(it == null)
+			return false;
+		
+		if(!activeItems.Contains(it))
+		{
+			it.Toggle(true);
+			AddActive(it, it.GetWidth() + itemSpacing);
+			ApplyWidth();
+			Invoke("RefreshLayout",0.1f);
+		}
+		
+		return true;
+	}
+	
+	// Shows one item by type after Setup, adding its width alone like the type Setup and placing
+	// it after every item already shown.
+	public bool ShowItem(FGUIStatusDisplayType tp)
+	{
+		FGUIStatusBarItem it = GetItem(tp);
+		
+		if(it == null)
+			return false;
+		
+		if(!activeItems.Contains(it))
+		{
+			it.Toggle(true);
+			
+			if(it.control != null)
+				it.control.ZOrder  = NextZOrder();
+			
+			AddActive(it, it.GetWidth());
+			ApplyWidth();
+			Invoke("RefreshLayout",0.1f);
+		}
+		
+		return true;
+	}
+	
+	// Hides one shown item and takes back the width it added. Returns false if the item is
+	// unknown or not shown.
+	public bool HideItem(string nm)
+	{
+		return HideActive(GetItem(nm));
+	}
+	
+	public bool HideItem(FGUIStatusDisplayType tp)
+	{
+		return HideActive(GetItem(tp));
 	}
 	
 	public virtual void ToggleAll(bool st)
@@ -172,4 +235,72 @@
 			}
 		}
 	}
+	
+	private void BeginLayout()
+	{
+		totalLength		= 0 + baseSizeToAdd;
+		
+		ToggleAll(false);
+		
+		activeItems.Clear();
+		activeWidths.Clear();
+	}
+	
+	private void AddActive(FGUIStatusBarItem it, float width)
+	{
+		activeItems.Add(it);
+		activeWidths.Add(width);
+		totalLength += width;
+	}
+	
+	private void RemoveActive(FGUIStatusBarItem it)
+	{
+		int idx = activeItems.IndexOf(it);
+		
+		if(idx < 0)
+			return;
+		
+		activeItems.RemoveAt(idx);
+		activeWidths.RemoveAt(idx);
+		
+		// Rebuilt in order rather than subtracted, so repeated show and hide leave no drift.
+		totalLength		= 0 + baseSizeToAdd;
+		
+		for(int i=0;i<activeWidths.Count;i++)
+		{
+			totalLength += activeWidths[i];
+		}
+	}
+	
+	private bool HideActive(FGUIStatusBarItem it)
+	{
+		if(it == null || !activeItems.Contains(it))
+			return false;
+		
+		it.Toggle(false);
+		RemoveActive(it);
+		ApplyWidth();
+		Invoke("RefreshLayout",0.1f);
+		
+		return true;
+	}
+	
+	private int NextZOrder()
+	{
+		int z = 0;
+		
+		for(int i=0;i<activeItems.Count;i++)
+		{
+			if(activeItems[i].control != null && activeItems[i].control.ZOrder >= z)
+				z = activeItems[i].control.ZOrder + 1;
+		}
+		
+		return z;
+	}
+	
+	private void ApplyWidth()
+	{
+		if(mainControl != null)
+			mainControl.Width = totalLength;
+	}
 }
